The view provider loses track of which item container is on screen. Recycling an old container drops whatever is recorded at that index, even a newer one. A container refreshed for a different index stays recorded under the old one, and recycling the same container twice can hand it to two rows. Swipes then fail or act on the wrong row, and some containers are never disposed. Each container should be either free or in use at one index, following the index it was last refreshed for. Repeated recycling should do nothing, an index should fall back to another container still held for it, and disposal should cover every item container.

The provider keeps two separate structures for item containers: `freeTemplatedViewsCache`, a list of free containers per template, and `visibleViewsCache`, a map from visible index to container. Nothing ties them together. Whether a container is in use, and where, has to be inferred from the index a caller passes, and that index is trusted even when the map says something else. The swipe lookups and `Dispose` both rely on that map, so a wrong entry has consequences beyond bookkeeping.

The clearest fault is in `RecycleView`. It pushes the container onto its free list and then calls `visibleViewsCache.Remove(index)` without checking that the entry at that index belongs to the container being recycled. `RequestViewByIndex` writes `visibleViewsCache[index]` unconditionally, so a replacement requested before the old container comes back is recorded first and erased second.

With values: a request for index 3 gives container A, and a second request for 3, while A is still in use, gives B. The map now holds 3 to B. Recycling A with index 3 puts A on the free list and removes key 3, so B is on screen but unknown. `GetSwipeContainer(3)` returns null, the lookup in `IsSwipeAllowed` fails, and `Dispose` misses B, because it only walks the free lists and the map. Under the new lines A is recorded at 3 but the map entry there is B, so releasing A leaves B in place and all three keep working.

The second fault is movement. `EnableView` binds a container to the info of the index it is given but never touches the map. Suppose A is requested at 2 and then refreshed for 3 because a row has appeared above it. The binding context is that of row 3, yet the map still says 2. A swipe query at 3 finds nothing or finds another container, and one at 2 reads a container bound to row 3.

It gets worse when A is recycled with index 3. Today key 3 is removed, key 2 still points to A, and A is on the free list. A later request for index 7 with the same template hands A out again, so keys 2 and 7 both name it. If the provider is disposed before that reuse, A is disposed once from the free list and once from the map. With the new lines the refresh moves A from 2 to 3, the release clears 3, and index 7 becomes its only entry.

The third fault is a repeated recycle. `freeItemCache.Add(containerView)` does not ask whether the container is already there, so two calls leave two copies, and the next two requests for that template get the same Android view for two rows. I do not know that the native side ever does this, but the provider should not depend on it never happening.

All three come from the same missing fact: the index each container in use holds. A check inside `RecycleView` that the entry at the index is the same container would fix only the first case, and clearing stale keys by scanning the map in every method would spread the rule over several places. I prefer one small class, `ViewContainerRegistry`, that owns the free lists, the visible map and a reverse map from container to index. The provider then asks it to take, add, move or release, and the rule that a container is free or in use, never both, is kept in one place.

The reverse map is keyed by Android views, which are Java peers. The default comparer would go through their `Equals` and `GetHashCode`, which for Java objects means calls across to the Java side. Identity is exactly what I want here, so the dictionary uses `ReferenceEqualityComparer.Instance` from the standard library.

Two containers can legitimately claim one index for a while, as A and B do above. The most recent one answers for the index, as today. If the newer one is the first to go, however, today's code leaves the index empty although the older one is still in use. `LeaveIndex` therefore looks for another container in use with the same index and gives it the entry. The search is linear, but it runs only when an entry is vacated and covers only containers in use, which is probably about a screenful.

Shifting several rows has to work in any order. With A at 3 and B at 4, refreshing A for 4 displaces B from the map while B keeps its recorded index 4. Refreshing B for 5 then finds that the entry at 4 is not its own, leaves it alone and takes 5. The result is A at 4 and B at 5, and the opposite order gives the same.

`GetVisibleViews` hands out the live dictionary, and a caller may well loop over it and refresh each container at its own key. `Move` therefore returns at once when the container already holds the index, so such a loop does not alter the map underneath itself. `LeaveIndex` also overwrites an entry when there is a successor instead of removing and adding it again. A loop that refreshes containers for different indexes would have to copy the entries first; whether any caller does that still has to be checked.

`EnableView` must not bring a free container back onto the visible map, so moving applies only to containers in use; the binding, ripple and state work still runs for any container. `RecycleView` ignores a container that is not in use, including one that arrives after disposal, and skips `ClearFocus` for it. The index argument there no longer matters: if the entry at that index is the container's own, the registry already knows it, and if it is not, it must stay. The signature stays as it is, since it serves the native provider interface.

On disposal the registry hands over every free container and every one in use, including those displaced from the map, each exactly once, and empties itself before the first `Dispose` runs. The handler creates the provider from its context and virtual view and later disposes it, and neither call changes. Containers made for swipe items never enter the registry, so their lifetime is left as it is.

Tests should pin the sequences rather than the single calls: request twice at 3 and recycle the first, then check that `GetVisibleViews` still holds the second; do the same but recycle the second, and check that the first returns to 3. Further cases are a refresh from 2 to 3 that leaves only key 3, a double recycle followed by two requests that give two different containers, and a disposal that reaches a displaced container. Reuse should still take the most recently freed container first.

@@ -1,8 +1,9 @@
 /*
  * Supplies Android views for a collection view's items and swipe actions, wrapping MAUI elements
- * in DXViewContainer instances. Containers are pooled per DataTemplate: RecycleView moves a
- * container from the visible map, which is keyed by visible index, into its template's free list,
- * and RequestViewByIndex takes from that list before creating new content. EnableView then applies
+ * in DXViewContainer instances. ViewContainerRegistry tracks every item container: it is either in
+ * use at one visible index or on its DataTemplate's free list. RequestViewByIndex takes from that
+ * list before creating new content, and RecycleView puts the container back. EnableView records the
+ * container under the index it is refreshed for and applies
  * the binding context, enabled state, ripple settings and visual state. Swipe queries look up the
  * visible container at an index and read its SwipeContainer's start or end items. The view, color
  * and size lists skip the items hidden by the last IsSwipeAllowed call for that group.
@@ -24,13 +25,9 @@
 	public class ViewProvider : Java.Lang.Object, IDXListItemViewProvider, IDXSwipeItemsViewProvider {
 		readonly IDXCollectionView collectionView;
 		/// <summary>
-		/// Free containers per template; the most recently freed one is taken first.
-		/// </summary>
-		readonly Dictionary<DataTemplate, List<DXViewContainer>> freeTemplatedViewsCache = new Dictionary<DataTemplate, List<DXViewContainer>>();
-		/// <summary>
-		/// Containers currently shown, keyed by visible index; swipe lookups and Dispose read it.
-		/// </summary>
-		readonly Dictionary<int, DXViewContainer> visibleViewsCache = new Dictionary<int, DXViewContainer>();
+		/// Knows which item containers are free and which are in use, and at which visible index.
+		/// </summary>
+		readonly ViewContainerRegistry containers = new ViewContainerRegistry();
 		readonly Context context;
 
 		public int ItemCount => collectionView.ItemCount;
@@ -41,7 +38,7 @@
 			this.collectionView = collectionView;
 		}
 		public IReadOnlyDictionary<int, DXViewContainer> GetVisibleViews() {
-			return visibleViewsCache;
+			return containers.Visible;
 		}
 		public int CalculateNodePosition(int itemVisibleIndex) {
 			return collectionView.CalculateNodePosition(itemVisibleIndex);
@@ -60,10 +57,12 @@
 		/// Refreshes a container for index: binding context from GetInfo(index, true), enabled
 		/// state copied from the collection view, ripple settings for non-group rows (ripple only
 		/// when the element is enabled), and the Selected or Normal state chosen by view type. The
-		/// cast throws if view is not a DXViewContainer.
+		/// cast throws if view is not a DXViewContainer. A container in use is also recorded as
+		/// visible at index, and no longer at its earlier one; a free container is not recorded.
 		/// </summary>
 		public void EnableView(View view, int index) {
 			var containerView = (DXViewContainer)view;
+			containers.Move(containerView, index);
 			var element = containerView.Element;
 			element.IsEnabled = collectionView.IsEnabled;
 			containerView.Element.BindingContext = collectionView.GetInfo(index, true);
@@ -84,19 +83,13 @@
 		/// template when there is one. A reused container keeps its earlier binding context until
 		/// EnableView runs. Otherwise the template content is created, bound with GetInfo(index,
 		/// false), parented to the collection view and, when needUpdateState is false, given Normal
-		/// and Selected states. Either way the container is recorded as visible at index, replacing
-		/// any earlier entry.
+		/// and Selected states. Either way the container is recorded as visible at index. One that
+		/// was there before gives up the entry but stays in use until it is recycled.
 		/// </summary>
 		public View RequestViewByIndex(int index) {
 			var template = collectionView.GetTemplate(index, out var needUpdateState);
-			if(freeTemplatedViewsCache.TryGetValue(template, out var freeItemCache)) {
-				if(freeItemCache.Count > 0) {
-					var freeItem = freeItemCache[freeItemCache.Count - 1];
-					freeItemCache.RemoveAt(freeItemCache.Count - 1);
-					visibleViewsCache[index] = freeItem;
-					return freeItem;
-				}
-			}
+			if (containers.TryTakeFree(template, index, out var freeItem))
+				return freeItem;
 			var contentView = (VisualElement)template.CreateContent();
 			contentView.BindingContext = collectionView.GetInfo(index, false);
 			contentView.Parent = (Element)collectionView;
@@ -104,7 +97,7 @@
 			if (!needUpdateState) {
 				VisualStatesHelper.UpdateState(view.Element);
 			}
-			visibleViewsCache[index] = view;
+			containers.Add(view, index);
 			return view;
 		}
 
@@ -127,21 +120,13 @@
 		}
 
 		/// <summary>
-		/// Pushes a container onto its template's free list, creating the list on first use, and
-		/// drops the visible entry for index. Views that are not containers are ignored, and
-		/// viewType is not read.
+		/// Frees a container in use and drops its own visible entry; an entry that another container
+		/// holds at index stays. Views that are not containers and containers that are not in use
+		/// are ignored. The registry knows the container's index, so index and viewType are not read.
 		/// </summary>
 		public void RecycleView(View view, int index, int viewType) {
-			var containerView = view as DXViewContainer;
-			if (containerView != null) {
-				if(!freeTemplatedViewsCache.TryGetValue(containerView.Template, out var freeItemCache)) {
-					freeItemCache = new List<DXViewContainer>();
-					freeTemplatedViewsCache.Add(containerView.Template, freeItemCache);
-				}
-				freeItemCache.Add(containerView);
-				visibleViewsCache.Remove(index);
+			if (view is DXViewContainer containerView && containers.Release(containerView))
 				containerView.ClearFocus();
-			}
 		}
 
 		public void UpdateView(View view, int index, int viewType) {
@@ -156,7 +141,7 @@
 		/// Null when nothing is visible at the index or its element is not a SwipeContainer.
 		/// </summary>
 		internal SwipeContainer GetSwipeContainer(int visibleIndex) {
-			if (!visibleViewsCache.TryGetValue(visibleIndex, out var container))
+			if (!containers.Visible.TryGetValue(visibleIndex, out var container))
 				return null;
 			return container.Element as SwipeContainer;
 		}
@@ -250,7 +235,7 @@
 		/// container or a non-swipe element gives false.
 		/// </summary>
 		Boolean IDXSwipeItemsViewProvider.IsSwipeAllowed(int visibleIndex, DXSwipeGroup swipeGroup) {
-			if (!collectionView.IsGridLayout && visibleViewsCache.TryGetValue(visibleIndex, out var containerView)) {
+			if (!collectionView.IsGridLayout && containers.Visible.TryGetValue(visibleIndex, out var containerView)) {
 				if (containerView.Element is SwipeContainer swipeContainer) {
 					var swipeItems = swipeGroup == DXSwipeGroup.Start ? swipeContainer.StartSwipeItems : swipeContainer.EndSwipeItems;
 					swipeItems.HiddenItems.Clear();
@@ -272,33 +257,120 @@
 		}
 
 		SwipeContainer TryGetSwipeContainer(int visibleIndex) {
-			if (!visibleViewsCache.TryGetValue(visibleIndex, out var container))
+			if (!containers.Visible.TryGetValue(visibleIndex, out var container))
 				return null;
 			return container.Element as SwipeContainer;
 		}
 
 		/// <summary>
-		/// When disposing, disposes pooled and visible containers and empties both caches before
-		/// the base Java object is disposed.
+		/// When disposing, empties the registry and disposes every item container it held, free or
+		/// in use, before the base Java object is disposed.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
-				foreach(var freeCache in freeTemplatedViewsCache) {
-					foreach(var freeItem in freeCache.Value) {
-						freeItem.Dispose();
-					}
-					freeCache.Value.Clear();
-				}
-				foreach(var visibleView in visibleViewsCache.Values)
-					visibleView.Dispose();
-				freeTemplatedViewsCache.Clear();
-				visibleViewsCache.Clear();
+				foreach(var container in containers.TakeAll())
+					container.Dispose();
 			}
 			base.Dispose(disposing);
 		}
 
 		internal ElementViewInfo TestGetInfo(int index) {
 			return (collectionView.GetInfo(index, false) as ElementViewInfo);
+		}
+	}
+	/// <summary>
+	/// Tracks the item containers of one ViewProvider. A container is either in use, with one
+	/// visible index, or on its template's free list, never both.
+	/// </summary>
+	internal sealed class ViewContainerRegistry {
+		/// <summary>
+		/// Free containers per template; the most recently freed one is taken first.
+		/// </summary>
+		readonly Dictionary<DataTemplate, List<DXViewContainer>> freeContainers = new Dictionary<DataTemplate, List<DXViewContainer>>();
+		/// <summary>
+		/// The container that answers for each visible index.
+		/// </summary>
+		readonly Dictionary<int, DXViewContainer> visibleContainers = new Dictionary<int, DXViewContainer>();
+		/// <summary>
+		/// The index of every container in use, including those whose entry in the visible map was
+		/// taken by a later container. Keys are compared by reference.
+		/// </summary>
+		readonly Dictionary<DXViewContainer, int> usedIndexes = new Dictionary<DXViewContainer, int>(ReferenceEqualityComparer.Instance);
+
+		public IReadOnlyDictionary<int, DXViewContainer> Visible => visibleContainers;
+
+		public bool TryTakeFree(DataTemplate template, int index, out DXViewContainer container) {
+			container = null;
+			if (!freeContainers.TryGetValue(template, out var freeList) || freeList.Count == 0)
+				return false;
+			container = freeList[freeList.Count - 1];
+			freeList.RemoveAt(freeList.Count - 1);
+			Add(container, index);
+			return true;
+		}
+
+		public void Add(DXViewContainer container, int index) {
+			usedIndexes[container] = index;
+			visibleContainers[index] = container;
+		}
+
+		/// <summary>
+		/// Leaves the maps untouched when the container already answers for index, so callers may
+		/// refresh containers in place while they enumerate Visible.
+		/// </summary>
+		public void Move(DXViewContainer container, int index) {
+			if (!usedIndexes.TryGetValue(container, out var oldIndex))
+				return;
+			if (visibleContainers.TryGetValue(index, out var current) && current == container)
+				return;
+			usedIndexes[container] = index;
+			LeaveIndex(container, oldIndex);
+			visibleContainers[index] = container;
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, when the container is not in use.
+		/// </summary>
+		public bool Release(DXViewContainer container) {
+			if (!usedIndexes.Remove(container, out var index))
+				return false;
+			LeaveIndex(container, index);
+			if (!freeContainers.TryGetValue(container.Template, out var freeList)) {
+				freeList = new List<DXViewContainer>();
+				freeContainers.Add(container.Template, freeList);
+			}
+			freeList.Add(container);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the registry and returns each container it held once, the free ones first.
+		/// </summary>
+		public List<DXViewContainer> TakeAll() {
+			var result = new List<DXViewContainer>();
+			foreach (var freeList in freeContainers.Values)
+				result.AddRange(freeList);
+			result.AddRange(usedIndexes.Keys);
+			freeContainers.Clear();
+			visibleContainers.Clear();
+			usedIndexes.Clear();
+			return result;
+		}
+
+		/// <summary>
+		/// Gives up the visible entry at index if the container holds it, in favour of another
+		/// container still in use there. Expects usedIndexes to be updated already.
+		/// </summary>
+		void LeaveIndex(DXViewContainer container, int index) {
+			if (!visibleContainers.TryGetValue(index, out var current) || current != container)
+				return;
+			foreach (var used in usedIndexes) {
+				if (used.Value == index) {
+					visibleContainers[index] = used.Key;
+					return;
+				}
+			}
+			visibleContainers.Remove(index);
 		}
 	}
 	/// <summary>
